Every snapshot the hangar view receives is whole, and only the map has a sign that it needs drawing again. For the rest, the view cannot tell a progress tick from a real change, so it must redraw everything or work out the difference itself. We want a snapshot to be able to say which areas of the view differ from the one drawn before, with everything counted as different on the first draw. Creating snapshots must work as it does today.

HangarState carries the whole view in one immutable record, so a progress tick and a finished scan arrive in the same shape. The one hint about redrawing is PlacesVersion, whose comment says why it exists: a progress-only repaint would recentre the map on every tick. Nothing comparable exists for the other areas. The record's own equality does not fill the gap. It gives one yes or no for everything, and it compares members typed as IReadOnlyList through their default equality, which for ordinary lists and arrays means by reference.

I want the snapshot itself to answer the question, because it is the type that knows which fields belong together. ChangedSince takes the earlier snapshot and returns a set of HangarParts flags: Activity, Sims, Packages, Airports, Places and Plan. The alternative the code suggests is another counter like PlacesVersion for each area. That puts the burden on whoever builds the snapshot to remember every bump, and it needs more constructor arguments. Comparing two finished snapshots needs neither, so the parameter list stays as it is and HangarService.Snapshot keeps constructing the record the same way.

Single values other than AirportsKnown and PlacesVersion are compared through tuples and their Equals, not with the != operator, because Equals works for Progress, Changes and PlanView whatever kind of type they are. Collections go through a small helper that accepts the same reference at once and otherwise compares element by element. That matters if lists are rebuilt for each snapshot, which I have not confirmed. Where a row type has only reference equality, a rebuilt list counts as changed. That errs towards one redraw too many, not a stale area. Order counts as well, which is right for lists and at worst cautious for Notes.

Places is the exception and goes by PlacesVersion alone. Comparing Pois as well could report the map for a list that was merely rebuilt, which is exactly the recentring the counter is there to prevent. I say so in the comment on PlacesVersion, so that nobody later adds Pois to the comparison as an apparent omission. The pins in Airports, ForSale and Handcrafted get a separate flag for the same reason: they must not trigger the map's own signal.

Take two snapshots that both have PlacesVersion 4 and differ only in Progress. Today == gives false and says no more; ChangedSince gives Activity, so the map and the lists can stay. Next, take two that differ only in that CommunityFolders is a new list holding the same strings. Today == is again false, while ChangedSince gives None. With no earlier snapshot the result is All, so a first draw needs no special case in the view.

I make this a method and not a property because a record prints its public properties in ToString, and a serializer would probably pick one up too. The weak point is a field added later and left out of every group, so the summary tells the next person to place it. Tests should change one field at a time and expect exactly its flag, with Pois alone giving None. They should also cover null for the earlier snapshot, rebuilt but equal string lists, and Rules or SoundAi going from null to a list.

@@ -1,7 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZensaVio.Hangar;
+
+/// <summary>The areas of the hangar view that can need drawing again on their own.</summary>
+[Flags]
+public enum HangarParts
+{
+    None = 0, Activity = 1, Sims = 2, Packages = 4, Airports = 8, Places = 16, Plan = 32,
+    All = Activity | Sims | Packages | Airports | Places | Plan
+}
 
 /// <summary>Everything the hangar view shows, in one snapshot. Immutable; never mutated.</summary>
 public sealed record HangarState(
@@ -32,7 +41,8 @@
     /// <summary>Every airport in your add-ons, for looking one up and zooming to it.</summary>
     IReadOnlyList<PoiPin> Pois,
     /// <summary>Bumped only when a scan might have CHANGED Pois — that is what makes the map
-    /// repaint, and a progress-only repaint would recentre it on every tick.</summary>
+    /// repaint, and a progress-only repaint would recentre it on every tick. ChangedSince goes
+    /// by this number alone and never compares Pois.</summary>
     int PlacesVersion,
     IReadOnlyList<ForSaleAirport> ForSale,
     /// <summary>Folders that commonly accompany one of these packages but which the scan
@@ -53,4 +63,36 @@
     /// <summary>Whether this library has taken a decision at all.</summary>
     bool LibraryUsed = false,
     /// <summary>The folder a Remove has just taken out of the hangar. Empty when nothing was removed.</summary>
-    string RemovedFolder = "");
+    string RemovedFolder = "")
+{
+    /// <summary>Which areas differ from the snapshot drawn before this one; All when there was
+    /// none. Every field counts towards one area, so a new field has to be placed here too.</summary>
+    public HangarParts ChangedSince(HangarState? last)
+    {
+        if (last is null) return HangarParts.All;
+
+        var parts = PlacesVersion == last.PlacesVersion ? HangarParts.None : HangarParts.Places;
+        if (!(Scanning, Progress, Busy, Moving, OtherSim, OtherWaiting, LibraryMoving).Equals(
+            (last.Scanning, last.Progress, last.Busy, last.Moving, last.OtherSim, last.OtherWaiting, last.LibraryMoving)))
+            parts |= HangarParts.Activity;
+        if (!(SetUp, Sim, Library, Blocked, BothSims, LibraryUsed).Equals(
+            (last.SetUp, last.Sim, last.Library, last.Blocked, last.BothSims, last.LibraryUsed))
+            || !Same(Sims, last.Sims) || !Same(Sets, last.Sets) || !Same(Rules, last.Rules))
+            parts |= HangarParts.Sims;
+        if (!(Changes, RemovedFolder).Equals((last.Changes, last.RemovedFolder))
+            || !Same(Packages, last.Packages) || !Same(Notes, last.Notes) || !Same(Health, last.Health)
+            || !Same(Updates, last.Updates) || !Same(SoundAi, last.SoundAi)
+            || !Same(CommunityFolders, last.CommunityFolders))
+            parts |= HangarParts.Packages;
+        if (AirportsKnown != last.AirportsKnown || !Same(Airports, last.Airports) || !Same(ForSale, last.ForSale)
+            || !Same(Handcrafted, last.Handcrafted) || !Same(HandcraftedReported, last.HandcraftedReported))
+            parts |= HangarParts.Airports;
+        if (!(Plan, PlanMode, PlanCorridorNm).Equals((last.Plan, last.PlanMode, last.PlanCorridorNm)))
+            parts |= HangarParts.Plan;
+        return parts;
+    }
+
+    /// <summary>By content, because a list rebuilt with the same rows is not a change.</summary>
+    private static bool Same<T>(IEnumerable<T>? now, IEnumerable<T>? then) =>
+        ReferenceEquals(now, then) || (now is not null && then is not null && now.SequenceEqual(then));
+}
